The coordinate conversions return infinities or NaN when a plot has no size or an axis range collapses. That happens when the plot is empty before the first render, when the margins are as large as the control, or when MinDb equals MaxDb or a mark array's first and last elements are equal. Diagram code casts these results to int and writes them into device parameters such as gate threshold, GEQ gain or crossover frequency, so one bad drag can store a nonsense value. A collapsed axis should give a finite value at its edge, and normal sizes and ranges should give exactly what they give today.

Every conversion in the coordinate and linear-value regions other than GetX and GetPhaseY divides by a size or a span that can be zero. GetF divides x minus the left margin by graphWidth. GetD divides y minus the top margin by graphHeight. GetY divides by MaxDb minus MinDb. GetPointByFreqGain divides by horRange and verRange, which are the absolute differences between the first and last mark values. GetByFreq and GetByGain divide by the width and height of the rectangle that GetValueDrawRect builds. None of them checks the divisor.

Each divisor can really be zero. graphWidth and graphHeight start at 0 and are only set by DrawBase, so before the first render they are 0. DrawBase also clamps them at 0, and GetValueDrawRect clamps its rectangle at 0, when the margins use up the whole control: a control 60 px wide with the default 30 px margins has a plot width of 0. MinDb and MaxDb are public fields, so nothing stops them from being equal. VerMarkValues and HorMarkValues are public settable arrays, so an array with one element, or with equal ends, gives a zero span.

In floating point a zero divisor does not throw. It gives positive or negative infinity, or NaN when the numerator is also zero. The trouble is downstream, because the callers cast to int. The gate diagram stores GetByFreq(newPoint.X) minus the horizontal range in its threshold. The GEQ diagram stores (int)(GetD(p.Y) * 10f) as a band gain. The multiband compressor stores (int)GetF(p.X) * 10 as a crossover frequency. The AGC diagram stores -GetByGain(point.Y) as its target level. C# does not define the result of an unchecked cast of NaN or infinity to int. On the usual runtimes it comes out as int.MinValue, and the gate's subtraction then wraps around. So a drag on a collapsed plot can push an absurd value into a device parameter.

Take a concrete case. The control is 60 px wide with default margins and holds the default mark arrays. The user presses at x = 30. GetByFreq then computes (30 - 30) / 0, which is NaN, and Math.Round(NaN) is NaN, so the cast gives garbage. At x = 40 the division gives positive infinity, with the same outcome. Now take GetD before the first DrawBase, with graphHeight still 0. For y = 40 it computes 18 - (10 / 0) * 36, which is negative infinity, and the GEQ band gain becomes whatever the cast of -Infinity * 10 happens to give.

The fix is a single rule used everywhere. A ratio whose denominator is zero counts as 0. Then a collapsed axis maps every coordinate to its origin: the left margin or 10 Hz horizontally, and the top margin or MaxDb vertically. I put that rule in one small private static helper that takes a part and a whole and returns part / whole, or 0 when whole is 0. Every conversion that divides by a size or a span goes through it. I prefer one helper to a separate if in each method, because the seven call sites then read alike and cannot drift into different fallbacks.

I also looked at what the code itself seems to suggest. One option is to return early with a sentinel such as int.MinValue, or to throw. Throwing would turn a harmless mouse move on an empty control into a crash. A sentinel would push the check into every diagram that calls these methods. Another option is to compute the plot size from ActualWidth inside GetF and GetD instead of using the cached graphWidth. That would change what the conversions return between a resize and the next render, which the field's doc comment describes. It also still leaves a zero when the margins fill the control. Treating the ratio as 0 is the smallest change that keeps every existing result the same.

The edge values I picked are the ones the forward functions already produce, so a round trip stays consistent. When graphWidth is 0, GetX returns Log10(f / 10) / Log10(2000) * 0 + Left, which is the left margin for any positive frequency. The inverse, GetF, now returns 10 Hz there. When graphHeight is 0, GetY already returns the top margin for any finite level. GetD now returns MaxDb for any y, and MaxDb is the level that belongs at the top. When MinDb equals MaxDb, GetY now puts every level on the top margin instead of at plus or minus infinity. GetPhaseY passes degrees times a zero span into GetY, so it inherits that and also lands on the top margin.

Existing results must not change even in the last bit, because diagrams round them to ints. So I keep each expression's order of operations and only move the division into the helper. GetF still computes (x - Left) / graphWidth. GetY still divides first and then multiplies by graphHeight. GetD still divides by graphHeight and then multiplies by the span. GetPointByFreqGain still multiplies (x - Min) by rect.Width before dividing by horRange, and that product is exactly the helper's part argument. GetByFreq and GetByGain keep (x - rect.Left) / rect.Width times the absolute range. Whenever the divisor is nonzero the helper does the same IEEE division as before, so results do not change.

Zero is the only case I treat specially. A NaN divisor could only come from NaN mark values, and an infinite one only from absurd float arrays. Guarding those would hide a different mistake rather than fix this one. An input coordinate that is NaN still propagates, as it does today. GetX with a frequency of 0 or below still gives negative infinity or NaN from Log10. That is a bad-input problem, not a collapsed axis, and the frequencies passed to it are probably all positive, so I leave it alone.

Several comments need updating so they do not mislead. The class header should say that every conversion tolerates an empty plot or range and what it falls back to. The doc on graphHeight and graphWidth already says they are 0 before the first DrawBase, so I add what GetF and GetD return in that state. The doc on MinDb and MaxDb gets a sentence on what an empty span does. The comments inside GetF, GetY, GetD, GetPointByFreqGain, GetByFreq and GetByGain each get a line naming their fallback. The GetPhaseY comment about the axis being filled only when MinDb equals -MaxDb stays true.

Here are some examples under the new code. With graphWidth 0, GetF(100) gives 10.0 instead of infinity, so the multiband crossover becomes 100 instead of an undefined cast. With graphHeight 0, GetD(40) gives 18 instead of negative infinity, so the GEQ gain becomes 180. On the 60 px control, GetByFreq(30) and GetByFreq(40) both give 0. The gate threshold then becomes 0 - 6000 = -6000, the bottom of its range, and no longer wraps. With VerMarkValues set to a single element, GetPointByFreqGain returns rect.Top for y instead of an infinite coordinate. That matters because the gate diagram stores those points in LinePoints and probably draws them.

Normal cases are untouched. With ±18 dB, a height of 360 and a top margin of 30, GetY(0) is still 0.5 * 360 + 30 = 210. GetByFreq at the middle of a 600 px default rectangle still gives 3000. GetPointByFreqGain(-3000, -1800, rect) is still the horizontal middle and 0.3 of the height down.

A test should cover both directions. For the fix, GetF, GetD, GetByFreq and GetByGain should return finite values equal to the edge values above when the control is smaller than its margins. GetY should return the top margin when MinDb equals MaxDb. GetPointByFreqGain should return the rectangle's left and top when each mark array has one element. For regression, the default-size values listed above should still hold, and GetF(GetX(1000)) should come back to 1000 within float precision.

@@ -6,7 +6,10 @@
  * they reflect the size at the last DrawBase call. The linear helpers instead rebuild
  * GridValueRect through GetValueDrawRect, which GetByFreq and GetByGain call each time. The text
  * helpers format and measure tick labels, and the protected fields at the end are working state
- * for subclasses.
+ * for subclasses. Every conversion divides through Fraction, which yields 0 when the divisor is 0:
+ * a plot with no size (before the first DrawBase, or margins as large as the control) or a range
+ * whose ends are equal maps everything to its left or top edge, instead of returning an infinity
+ * or NaN that callers would cast to int.
  */
 using System;
 using System.Globalization;
@@ -34,13 +37,15 @@
         #region 坐标
         /// <summary>
         /// Plot area size in pixels inside the margins; only DrawBase sets it, so it is 0 before
-        /// the first DrawBase and keeps the old size after a resize until the next one.
+        /// the first DrawBase and keeps the old size after a resize until the next one. While it
+        /// is 0, GetF returns 10 Hz and GetD returns MaxDb for any coordinate.
         /// </summary>
         public int graphHeight;
         public int graphWidth;
         /// <summary>
         /// Vertical dB range used by GetY and GetD; the defaults give a 36 dB span with 0 dB at
-        /// mid-height.
+        /// mid-height. If the two are equal the span is empty and GetY puts every level on the
+        /// top margin.
         /// </summary>
         public int MinDb = -18;
         public int MaxDb = 18;
@@ -121,21 +126,38 @@
         public float GetF(double x)
         {
             // Inverse of GetX: an x on the left margin gives 10 Hz, and the left margin plus
-            // graphWidth gives 20000 Hz.
-            return (float)(10.0 * Math.Pow(2000.0, (x - BgMargin.Left) / graphWidth));
+            // graphWidth gives 20000 Hz. With graphWidth 0 the fraction is 0, so every x gives
+            // 10 Hz, matching GetX, which then puts every positive frequency on the left margin.
+            return (float)(10.0 * Math.Pow(2000.0, Fraction(x - BgMargin.Left, graphWidth)));
         }
 
         public float GetY(double db)
         {
             // MaxDb sits on the top margin and MinDb on the bottom; with ±18, 0 dB gives (18-0)/36
             // = 0.5 of graphHeight below the top.
-            return (float)((MaxDb - db) / (MaxDb - MinDb) * graphHeight) + BgMargin.Top;
+            // When MinDb equals MaxDb the fraction is 0 and every level lands on the top margin.
+            return (float)(Fraction(MaxDb - db, MaxDb - MinDb) * graphHeight) + BgMargin.Top;
         }
 
         public float GetD(double y)
         {
-            // Inverse of GetY; DrawBase uses it to label each grid line with its dB value.
-            return (float)(MaxDb - (y - BgMargin.Top) / graphHeight * (MaxDb - MinDb));
+            // Inverse of GetY; DrawBase uses it to label each grid line with its dB value. With
+            // graphHeight 0 every y gives MaxDb, the level GetY then puts on the top margin.
+            return (float)(MaxDb - Fraction(y - BgMargin.Top, graphHeight) * (MaxDb - MinDb));
+        }
+
+        /// <summary>
+        /// part / whole, or 0 when whole is 0, so that a plot with no size or an axis whose range
+        /// has equal ends maps to its origin instead of to an infinity or NaN. For a nonzero
+        /// whole the result is the plain division.
+        /// </summary>
+        private static double Fraction(double part, double whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+            return part / whole;
         }
 
         /// <summary>
@@ -260,8 +282,10 @@
             // = -1800 maps to Top + 1800·Height/6000, 0.3 of the height down.
             double horRange = Math.Abs(HorMarkValues[HorMarkValues.Length - 1] - HorMarkValues[0]);
             double verRange = Math.Abs(VerMarkValues[VerMarkValues.Length - 1] - VerMarkValues[0]);
-            return new Point(rect.Left + (x - HorMarkValues.Min()) * rect.Width / horRange,
-                             rect.Top + (VerMarkValues.Max() - y) * rect.Height / verRange);
+            // A mark array whose first and last elements are equal (a single element included)
+            // has an empty range; its coordinate then stays on the left or top edge of rect.
+            return new Point(rect.Left + Fraction((x - HorMarkValues.Min()) * rect.Width, horRange),
+                             rect.Top + Fraction((VerMarkValues.Max() - y) * rect.Height, verRange));
         }
 
         /// <summary>
@@ -273,7 +297,8 @@
             // the middle of the default range gives 3000, not -3000. Math.Round uses its default
             // round-half-to-even.
             Rect rect = GetValueDrawRect();
-            return (int)Math.Round((x - rect.Left) / rect.Width * Math.Abs(HorMarkValues[HorMarkValues.Length - 1] - HorMarkValues[0]));
+            // A rectangle of width 0 gives 0 for every x instead of NaN or an infinity cast to int.
+            return (int)Math.Round(Fraction(x - rect.Left, rect.Width) * Math.Abs(HorMarkValues[HorMarkValues.Length - 1] - HorMarkValues[0]));
         }
 
         /// <summary>
@@ -284,7 +309,8 @@
             Rect rect = GetValueDrawRect();
             // Works the same way for y, measured down from the top: a point 0.3 of the height down
             // gives 1800 with the default marks.
-            return (int)Math.Round((y - rect.Top) / rect.Height * Math.Abs(VerMarkValues[VerMarkValues.Length - 1] - VerMarkValues[0]));
+            // gives 1800 with the default marks. A rectangle of height 0 gives 0 for every y.
+            return (int)Math.Round(Fraction(y - rect.Top, rect.Height) * Math.Abs(VerMarkValues[VerMarkValues.Length - 1] - VerMarkValues[0]));
         }
 
         public float GetMultiple(int decimalOffset)
